GarmeroSkeletonView builds every placeholder row on the UI thread as soon as its layout is inflated, even when loading has already completed or a network problem is already recorded and the placeholder will not be shown. On screens whose data arrives quickly, that work is wasted just as the content should appear. Rows should only be built when the placeholder is needed, and only once per view. Retrying from the network problem panel should also ask for connectivity once instead of twice. What users see, and the existing public members, should stay as they are.

OnInflateFinished runs once the asynchronous inflate of the list layout is done. Before it looks at any state, it loops from 0 to count and calls CreateSkeletonView each time. Each of those calls inflates skeleton_item from its layout resource, looks up the icon and the line container, and sizes the line views one by one. Only after that loop does the method check whether a network problem or a completed load has been recorded in the meantime.

That order is the cause of the waste. The outer layout is inflated asynchronously to keep the UI thread free, yet the rows are inflated synchronously in the callback, which the framework delivers on the UI thread. When HasNetworkProblem or LoadCompleted is already true, the next statement switches to the problem panel or to the content, and the rows just built serve nobody at that point.

This is not an exotic state. The properties exist so that a result arriving before the inflate ends can be replayed, and the comment above the branch says exactly that. Screens such as InvoiceServicePickerActivity and GarmeroCardRechargeHistory call FinishLoading themselves, so a fast answer can well beat the inflate. That is also the moment when the user is about to see real content and when a long frame is most noticeable.

Take a view with count set to 5 whose load finishes before the inflate does. Today the loop inflates skeleton_item five times, and then the LoadCompleted branch calls FinishLoading. With the new order the method goes straight to FinishLoading and inflates no row at all. If that screen never goes back to loading, the five inflations never happen.

Now take the same view with neither flag set. Today five rows are built and the shimmer starts if autoPlay is true. Under the new code the final else branch builds the same five rows and then starts the shimmer under the same condition. The rows have to be built there even when autoPlay is false, because that setting only governs the animation; tying the rows to it would leave an empty placeholder where there are static rows today.

The other way into the placeholder is StartLoading, so the rows must be built there if they were skipped earlier. I put that step before the shimmer frame is made visible, so the frame never appears empty. A private flag records that the rows exist, so in the example the first switch back to loading inflates five rows and every later one inflates none. When StartLoading finds the device offline, it still goes to the problem panel and returns before any row is built.

I prefer a flag over testing whether the container has children. CreateSkeletonView is public, so a caller may add a row of its own, and a child count would then mistake that one row for the whole set. The flag answers the real question, which is whether the configured rows have been added.

That public method needs care for the same reason. Today anyone calling it after the inflate gets one row on top of the count rows. If the configured rows have been skipped, it should add them first and then the extra one, so a count of 5 still ends at six rows. Since the shared row code sits in a private method that takes a LayoutInflater, the batch does not call back into the public one. GarmeroManualListView derives from this class, so keeping the public signature matters.

StartLoading can also run before the layout is there, which is why it uses null-conditional calls on its views. The row building therefore returns quietly while skeletonItems is null, and it leaves the flag unset in that case. Otherwise an early StartLoading would mark the rows as built, and the callback would later show an empty frame.

The retry handler has a smaller waste on the same path. It returns if IsNetworkAvailable is false, then hides the panel and calls StartLoading, which asks IsNetworkAvailable again and hides the panel again. For a retry while online that makes two connectivity lookups in a row on the UI thread, and each probably goes to a system service. Splitting the part that shows the skeleton out of StartLoading lets the handler use its own answer, so one lookup remains.

There is one narrow difference here. If the connection drops between the two checks, today's second check shows the panel, although OnTryAgainAction is still invoked. With a single check the placeholder shows while the action runs, and the failing request probably brings the panel back through the normal response handling. A drop one instant later already behaves like that today, so I accept it. StartLoading itself keeps its check for every outside caller.

I considered inflating the rows asynchronously as well, since AsyncLayoutInflater is already in use. That would keep the wasted work and merely move it elsewhere, and the placeholder could appear empty until the rows arrive. Building rows ahead of time when the UI is idle has the same flaw for screens that never reload. Not doing the work until it is needed is simpler and keeps the placeholder complete whenever it appears. Within a batch I also fetch the LayoutInflater once instead of once per row, a minor saving that comes with the split.

The deferral has a cost: a view that opens with its content ready pays for its rows on the first later StartLoading. It is the same work as before, only moved to the point where it is of use. One side effect deserves a comment: a lines value larger than the number of line views in skeleton_item now goes wrong when the rows are first built, so a screen that opens already loaded can hide the mistake until it reloads. The description at the top of the file has to change too, because it says OnInflateFinished always builds the rows.

Tests should pin down the number of children in the row container. With count at 5 I expect none after an inflate that finds LoadCompleted or HasNetworkProblem set, five after an inflate with neither, five after the first online StartLoading that follows a skipped build, and still five after a second. Calling CreateSkeletonView on a view with skipped rows should give six. A StartLoading before the inflate must not stop the rows from appearing afterwards, and a retry while online should query connectivity once before it invokes OnTryAgainAction.

@@ -1,11 +1,13 @@
 /*
  * A shimmering placeholder list shown while content loads, which switches to the real content or
  * to a network-problem panel. The constructor reads item count, icon, line count and sizes from
- * XML, then starts an asynchronous inflate. OnInflateFinished builds the skeleton rows, applies
- * any state set before inflation ended, moves existing children into the content frame and adds
- * the inflated tree. StartLoading, FinishLoading and NetworkProblem use null-conditional calls, so
- * they can run before inflation ends. LoadCompleted and HasNetworkProblem hold the state until
- * then.
+ * XML, then starts an asynchronous inflate. OnInflateFinished applies any state set before
+ * inflation ended, moves existing children into the content frame and adds the inflated tree.
+ * Inflating the skeleton rows is the expensive part and happens on the UI thread, so they are
+ * built once and only when needed: at the end of inflation if neither completion nor a network
+ * problem is recorded by then, otherwise on the first switch back to loading. StartLoading,
+ * FinishLoading and NetworkProblem use null-conditional calls, so they can run before inflation
+ * ends. LoadCompleted and HasNetworkProblem hold the state until then.
  */
 using System;
 using System.Net;
@@ -30,6 +32,9 @@
         private int count;
         private bool autoPlay;
         private LinearLayout skeletonItems;
+        // True once the count rows from XML have been added to skeletonItems. The child count cannot
+        // tell this, because CreateSkeletonView may add further rows.
+        private bool skeletonItemsBuilt;
         public bool LoadCompleted { get; set; }
         public bool HasNetworkProblem { get; set; }
         private FrameLayout contentView;
@@ -62,23 +67,27 @@
             garmeroNetworkProblem.OnTryAgainClick = () => {
                 if (!ConnectionUtils.IsNetworkAvailable()) return;
 
-                garmeroNetworkProblem.SetVisible(false);
-                StartLoading();
+                // Connectivity was checked just above, so this skips the second check in
+                // StartLoading. ShowSkeleton also hides this panel.
+                ShowSkeleton();
                 OnTryAgainAction?.Invoke();
             };
 
-            for (int i = 0; i < count; i++) {
-                CreateSkeletonView();
-            }
-
             // Replays state recorded before inflation: a network problem comes first, then
-            // completion, and otherwise the shimmer starts only if autoPlay is set.
+            // completion. Neither of them shows the skeleton, so no rows are built for them here;
+            // ShowSkeleton builds them if loading starts again later.
             if (HasNetworkProblem) {
                 NetworkProblem();
             } else if (LoadCompleted) {
                 FinishLoading();
-            } else if (autoPlay) {
-                shimmerFrame.StartShimmer();
+            } else {
+                // The rows are needed even without autoPlay, which only decides whether they
+                // shimmer from the start.
+                BuildSkeletonItems();
+
+                if (autoPlay) {
+                    shimmerFrame.StartShimmer();
+                }
             }
 
             // Children already attached to this view, such as those declared in XML, are moved
@@ -96,12 +105,21 @@
         }
 
         public void StartLoading() {
-            // When offline, this goes straight to the problem panel and leaves LoadCompleted
-            // unchanged.
+            // When offline, this goes straight to the problem panel, leaves LoadCompleted
+            // unchanged and builds no skeleton rows.
             if (!ConnectionUtils.IsNetworkAvailable()) {
                 NetworkProblem();
                 return;
             }
+
+            ShowSkeleton();
+        }
+
+        // Switches to the shimmering rows without looking at connectivity, which the callers have
+        // already checked.
+        private void ShowSkeleton() {
+            // Comes before the frame is made visible, so that it never appears without rows.
+            BuildSkeletonItems();
 
             shimmerFrame?.SetVisible();
             shimmerFrame?.StartShimmer();
@@ -126,8 +144,31 @@
             garmeroNetworkProblem?.SetVisible();
         }
 
+        // Adds the count rows from XML the first time they are needed; later calls do nothing.
+        private void BuildSkeletonItems() {
+            // Before inflation ends there is no container yet. The flag stays unset, so
+            // OnInflateFinished or a later ShowSkeleton can still build the rows.
+            if (skeletonItemsBuilt || skeletonItems == null) return;
+
+            skeletonItemsBuilt = true;
+
+            // One inflater serves the whole batch.
+            LayoutInflater inflater = LayoutInflater.From(Context);
+            for (int i = 0; i < count; i++) {
+                AddSkeletonItem(inflater);
+            }
+        }
+
+        // Adds one row on top of the count rows from XML.
         public void CreateSkeletonView() {
-            View viewItem = Inflate(Context, Resource.Layout.skeleton_item, null);
+            // The rows from XML may have been skipped so far; they come first, so the new row is
+            // always an extra one.
+            BuildSkeletonItems();
+            AddSkeletonItem(LayoutInflater.From(Context));
+        }
+
+        private void AddSkeletonItem(LayoutInflater inflater) {
+            View viewItem = inflater.Inflate(Resource.Layout.skeleton_item, null);
             View skeletonIcon = viewItem.FindViewById<View>(Resource.Id.skeletonIcon);
             LinearLayout skeletonLine = viewItem.FindViewById<LinearLayout>(Resource.Id.skeletonLines);
 
@@ -135,7 +176,8 @@
             skeletonIcon.SetLayoutParamsInPx(iconSize, iconSize);
 
             // Sizes and shows the first lines children of the row's line container, so lines must
-            // not exceed the number of line views in skeleton_item.
+            // not exceed the number of line views in skeleton_item. A larger value goes wrong only
+            // when rows are built, so a view that opens already loaded does not reveal it.
             for (var i = 0; i < lines; i++) {
                 View skeletonLineChildren = skeletonLine.GetChildAt(i);
                 skeletonLineChildren.SetHeightInPx(lineHeight);
